The per-type arithmetic information covers the four operations, powers and elementary functions, but generic code has no way to take a remainder, an absolute value, or to round a value to a whole number. Please offer remainder, absolute value, floor, ceiling, truncation and rounding to nearest (ties to even) beside the existing operations, with null still meaning that the type cannot do it. The results must be exact for large long and decimal values, and a whole number must round to itself. Everything available today should keep giving the same results.

The arithmetic part of this class offers Subtract, Multiply, Divide and Negate as delegates, and a run of elementary functions ending in Tanh. Nothing there splits a value into a whole part and a rest, or drops its sign. Code written against a generic T, which cannot use operators directly, therefore has to assemble these from what exists, and the assembled forms do not behave alike for every type.

The remainder shows this best. The natural substitute is a − (a / b) · b. For T = int with 7 and 3, Divide gives 2, the product is 6 and the result is 1, as it should be. For T = double with 7.5 and 2, Divide gives 3.75, the product is 7.5 and the result is 0, although the remainder is 1.5. The trick relies on integer division truncating, so it fails silently for the floating types. With a real remainder operation both cases come out right: 1 and 1.5.

Binary is nearly ready for this, because it already takes an expression factory and Expression.Modulo has the same shape as Expression.Divide. The obstacle is its first branch: for any type that implements INumeric it always calls the numeric delegate it was given. The interface methods used here are Add, Multiply, ToMinus and ToInverse, and none of them yields a remainder. Multiplying by an inverse leaves no remainder to report, so I do not want to invent one from those pieces.

So I let Remainder pass null for that delegate, and have Binary take the interface branch only when a delegate is present. An INumeric type that declares its own % operator then gets it compiled like any other type, and one without it gets null, which is already the meaning of a missing operation. Every existing call to Binary passes a lambda, so the four operations take the same branch as before.

The rounding functions look as if they fit Function, which tries a parameterless method on T and otherwise converts to double, calls Math and converts back. That is right for Sin or Sqrt, since Math only offers those for double. It is wrong for rounding, because double holds every integer exactly only up to 2^53.

Take T = long and the value 9007199254740993, which is 2^53 + 1. Sent through Function, a floor would convert it to 9007199254740992 and return that, so a value that is already whole would change. For T = decimal and 12345678901234567890.5, the trip through double keeps about fifteen significant digits and gives 12345678901234600000. In the new lines the long comes back untouched and the decimal floors to 12345678901234567890.

That is why I add a separate builder, Exact, instead of handing new names to Function. When the type needs no work it returns the parameter itself. Otherwise it tries the type's own method, then a Math overload that takes T, and only then the trip through double. For decimal the overload exists for all five functions, so double is never involved; for float it is the last step that applies to the four rounding functions, and nothing is lost there because every float is exactly a double.

Looking up the overload needs some care. GetMethod with a type array also accepts a method that the argument merely widens to, so asking Math for Floor with float finds the double version. Building a call to that with a float parameter would throw, and the property would end up null for a type that can plainly be floored. MathCall therefore checks that both the parameter and the return type are T, and lets float fall through to the conversion.

The question of which types need no work differs between the functions. Floor, Ceiling, Truncate and Round leave every built-in integer alone, whereas Abs leaves only the unsigned ones alone. The unsigned case matters for ulong, because Math has no Abs for it and the fallback through double would damage large values. I take both answers from Type.GetTypeCode; the integer codes run without a gap from SByte to UInt64, so a range test is enough for IsInteger, while IsUnsigned names its four codes.

Function and Exact share two steps, calling the type's own method and going through double. I pull them out as OwnCall and ThroughDouble instead of writing the long expression twice. Function then reads as the first or else the second, with the same conditions on the own method: it must return T and not be static. The fallback is still only evaluated when the own method is absent, so Sqrt(10) for int remains 3.

Some behaviour is worth stating next to the properties. Math.Round sends ties to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4; I keep that default and document it, as an option for ties would need a different delegate type. Abs of the smallest signed integer throws OverflowException when called, since Math.Abs does, and I prefer that to returning a negative absolute value. Remainder takes the sign of the dividend, so −7 and 3 give −1, and an integer zero divisor throws at the call.

Null stays a possible answer. Expression trees define no modulo for byte, so Remainder is null there, just as Divide is for the same reason, while Abs and the rounding functions do work for byte because they return the value itself. A custom type with neither an own method nor a conversion to double gets null for rounding too. Widening byte to int for arithmetic would be a separate decision affecting the existing operations as well, so I leave it out.

The six properties are additive. The converters that use this class deal with parsing, formatting and output formats, and the type inference code asks for ConstInt(1), so none of them is touched. The one thing still to check is whether some derived information class already declares a member with one of the new names, which would produce a hiding warning but no change in its behaviour. The comments claiming that INumeric types always use interface methods, and that Math is always reached through double, have to be corrected too.

Tests should pin the values above: Remainder for int, for double and with a negative dividend; Floor of 9007199254740993 as long and of the large decimal; Abs of ulong.MaxValue and of −5; Floor of −1.5 as float, giving −2, which proves the overload check; and Round at 2.5 and 3.5. One test should use an INumeric type with a % operator and one without, expecting a delegate and null. Checking Sqrt(10) for int would guard the shared helpers.

@@ -4,8 +4,9 @@
  * StaticInstance slot and fills it with OperationInfo.NewInfo on first use; InformationItemSet
  * replaces that registration. Each arithmetic property goes through Cashed, which builds a
  * delegate once per name and instance and stores null when building fails, so callers must check
- * for null. Types that implement INumeric<T> use its methods; other types compile an
- * expression-tree operator or a Math call through double.
+ * for null. Types that implement INumeric<T> use its methods where it has one; otherwise an
+ * expression-tree operator or a Math call is compiled. Elementary functions go through double,
+ * while the absolute value and the rounding functions stay in T where Math allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,7 @@
 
 		#region Arithmetic
 		// 演算は初めて読まれたときに作ります。INumeric<T> の型はそのメソッドを、ほかの型は演算子を使い、
-		// どちらもなければ null です。
+		// どちらもなければ null です。剰余は INumeric<T> にないので、どの型でも % 演算子を使います。
 		[NonSerialized]
 		private Dictionary<string, Delegate> _functions;
 
@@ -115,6 +116,11 @@
 		public Func<T, T, T> Subtract { get { return Binary(nameof(Subtract), Expression.Subtract, (a, b) => a.Add(((Numerics.INumeric<T>)b).ToMinus())); } }
 		public Func<T, T, T> Multiply { get { return Binary(nameof(Multiply), Expression.Multiply, (a, b) => a.Multiply(b)); } }
 		public Func<T, T, T> Divide { get { return Binary(nameof(Divide), Expression.Divide, (a, b) => a.Multiply(((Numerics.INumeric<T>)b).ToInverse())); } }
+		/// <summary>
+		/// The remainder as the % operator gives it; for built-in types it has the sign of the
+		/// dividend. INumeric has no method for it, so INumeric types need their own % operator.
+		/// </summary>
+		public Func<T, T, T> Remainder { get { return Binary(nameof(Remainder), Expression.Modulo, null); } }
 		public Func<T, T> Negate { get { return Unary(nameof(Negate), x => Expression.Negate(x), a => a.ToMinus()); } }
 		public Func<T, T, T> Power { get { return Function2(nameof(Power), "Pow"); } }
 		public Func<T, T, T> Log { get { return Function2(nameof(Log), "Log"); } }
@@ -131,6 +137,21 @@
 		public Func<T, T> Cosh { get { return Function(nameof(Cosh), "Cosh"); } }
 		public Func<T, T> Tanh { get { return Function(nameof(Tanh), "Tanh"); } }
 
+		/// <summary>
+		/// The absolute value. For signed integers the smallest value has none, and the call throws
+		/// OverflowException as Math.Abs does.
+		/// </summary>
+		public Func<T, T> Abs { get { return Exact(nameof(Abs), IsUnsigned); } }
+		// 丸めの結果も T です。整数型では値がそのまま返ります。
+		public Func<T, T> Floor { get { return Exact(nameof(Floor), IsInteger); } }
+		public Func<T, T> Ceiling { get { return Exact(nameof(Ceiling), IsInteger); } }
+		public Func<T, T> Truncate { get { return Exact(nameof(Truncate), IsInteger); } }
+		/// <summary>
+		/// Rounds to the nearest integer. With Math.Round a tie goes to the even neighbour, so 2.5
+		/// becomes 2 and 3.5 becomes 4.
+		/// </summary>
+		public Func<T, T> Round { get { return Exact(nameof(Round), IsInteger); } }
+
 		private TDelegate Cashed<TDelegate>(string name, Func<TDelegate> make) where TDelegate : class
 		{
 			// The dictionary is created lazily because the field is not serialized and is null
@@ -160,8 +181,9 @@
 		{
 			return Cashed(name, () =>
 			{
-				// For INumeric types the interface methods are used and nothing is compiled.
-				if (IsNumeric)
+				// For INumeric types the interface methods are used and nothing is compiled. numeric
+				// is null when the interface has no method for the operation.
+				if (IsNumeric && null != numeric)
 					return new Func<T, T, T>((a, b) => numeric((Numerics.INumeric<T>)a, b));
 				var x = Expression.Parameter(typeof(T));
 				var y = Expression.Parameter(typeof(T));
@@ -182,6 +204,63 @@
 			});
 		}
 
+		private static bool IsInteger
+		{
+			get
+			{
+				// The codes from SByte to UInt64 are exactly the built-in integers.
+				var code = Type.GetTypeCode(typeof(T));
+				return TypeCode.SByte <= code && code <= TypeCode.UInt64;
+			}
+		}
+
+		private static bool IsUnsigned
+		{
+			get
+			{
+				var code = Type.GetTypeCode(typeof(T));
+				return code == TypeCode.Byte || code == TypeCode.UInt16 || code == TypeCode.UInt32 || code == TypeCode.UInt64;
+			}
+		}
+
+		private static Expression OwnCall(ParameterExpression x, string name)
+		{
+			var own = typeof(T).GetMethod(name, Type.EmptyTypes);
+			return null != own && own.ReturnType == typeof(T) && !own.IsStatic ? Expression.Call(x, own) : null;
+		}
+
+		private static Expression MathCall(ParameterExpression x, string mathName)
+		{
+			// GetMethod also finds an overload that T only widens to, such as Floor(double) for
+			// float, so the types are compared as well.
+			var method = typeof(Math).GetMethod(mathName, new[] { typeof(T) });
+			return null != method && method.ReturnType == typeof(T) && method.GetParameters()[0].ParameterType == typeof(T)
+				? Expression.Call(method, x)
+				: null;
+		}
+
+		private static Expression ThroughDouble(ParameterExpression x, string mathName)
+		{
+			var method = typeof(Math).GetMethod(mathName, new[] { typeof(double) });
+			return Expression.Convert(Expression.Call(method, Expression.Convert(x, typeof(double))), typeof(T));
+		}
+
+		/// <summary>
+		/// 絶対値と丸めに使います。unchanged なら値をそのまま返し、そうでなければ T のメソッド、T を受け取る
+		/// Math のメソッド、double への変換の順に選びます。
+		/// </summary>
+		private Func<T, T> Exact(string name, bool unchanged)
+		{
+			return Cashed(name, () =>
+			{
+				var x = Expression.Parameter(typeof(T));
+				// double is the last resort: it would turn the long 9007199254740993 into
+				// 9007199254740992 and cut a decimal to about 15 digits.
+				var body = unchanged ? x : OwnCall(x, name) ?? MathCall(x, name) ?? ThroughDouble(x, name);
+				return Expression.Lambda<Func<T, T>>(body, x).Compile();
+			});
+		}
+
 		/// <summary>
 		/// T に同じ名前の引数なしのメソッド (Formula の Sqrt、Complex の Ln など) があればそれを、なければ
 		/// double に変換して Math のメソッドを使います。
@@ -191,13 +270,10 @@
 			return Cashed(name, () =>
 			{
 				var x = Expression.Parameter(typeof(T));
-				var own = typeof(T).GetMethod(name, Type.EmptyTypes);
 				// An own method counts only if it is public, non-static, parameterless and returns
 				// T. Otherwise the value goes through double, so for T = int, Sqrt(10) is
 				// (int)Math.Sqrt(10.0), truncated to 3.
-				var body = null != own && own.ReturnType == typeof(T) && !own.IsStatic
-					? (Expression)Expression.Call(x, own)
-					: Expression.Convert(Expression.Call(typeof(Math).GetMethod(mathName, new[] { typeof(double) }), Expression.Convert(x, typeof(double))), typeof(T));
+				var body = OwnCall(x, name) ?? ThroughDouble(x, mathName);
 				return Expression.Lambda<Func<T, T>>(body, x).Compile();
 			});
 		}
